Timeline items always begin at the x position of their start date, even when their drawn width differs from their date span because of an explicit width or a minimum width. A marker for a single moment therefore hangs entirely to the right of the moment it stands for, and a short item widened to stay readable appears to last past its end. Let each item choose whether its start, its middle or its end stays lined up with its dates. Items that choose nothing must be placed exactly as today, and ticks must not be affected.

The arrange pass builds each child's rectangle from curStartPoint and a width that is the larger of curDefinedItemWidth and the child's MinWidth. The horizontal position never takes that final width into account. As long as the width equals the date span this is harmless, because the left and right edges both land on their dates. Once the two differ, all of the difference falls on the right-hand side, and nothing on the item can move it.

The width can differ from the span in two ways. Items can override their width through an attached property, and MinWidth can raise a width that is too small. Both are sensible things to do on a timeline: an icon for an instant has no useful span of its own, and a very short item needs some room to be seen. The missing piece is a way to say which date the chosen width should be attached to.

Take a panel 600 wide that starts at 10:00 and lasts one hour, and an item at 10:30 with zero duration and a width of 20. Both of its points have x 300. Today the rectangle runs from 300 to 320, so the icon sits completely after the instant it marks. With the middle attached, x becomes (300 + 300 - 20) / 2, which is 290, and the icon runs from 290 to 310. With the end attached it runs from 280 to 300.

The MinWidth case is just as visible. An item from 10:30 to 10:33 on the same panel spans 300 to 330, but a MinWidth of 80 makes it run from 300 to 380 today. Attaching the middle gives (300 + 330 - 80) / 2, so it runs from 275 to 355 and the excess is shared equally. Attaching the end gives 250 to 330, which keeps the right edge truthful.

I want this to be an attached property on the item, beside the width, height and vertical offset ones. Two items on the same panel can easily need different answers, such as a centred icon next to a task bar that keeps its start, so a single setting on the panel is too coarse. A small enumeration with Start, Center and End says what is meant in terms of dates, and Start as the default describes the present placement.

Reusing the element's own HorizontalAlignment is tempting but wrong. That property positions an element inside the slot its parent gives it, and here the slot itself is what sits in the wrong place. Its default is Stretch, which has no meaning for a date anchor, and existing items may already set it to control how they fill their slot. Giving it a second meaning would move those items without anyone asking for it.

A negative margin is the other workaround the platform offers, and it ages badly. The amount depends on the difference between the drawn width and the span, and the span changes in pixels whenever the panel is resized or its duration changes. A caller would have to recompute the margin each time. The arrange pass already holds both points and the final width, so it is the natural place for the calculation.

The calculation has to use the width after the MinWidth floor, not curDefinedItemWidth. Otherwise a centred item whose width is raised by MinWidth would still lean to the right. So I name the floored width once, use it for both the position and the Size, and overwrite curStartPoint.X only for items. The y value stays untouched, and the Size receives the same numbers it gets now.

For Center I take half of start plus end minus width, and for End the end minus width. When the width is narrower than the span the same formulas hold: an item from 300 to 450 with a width of 50 runs from 350 to 400 when centred and from 400 to 450 when attached at its end. When the width equals the span, all three choices lead back to the start x, give or take floating-point rounding for the two new ones. The default branch returns the start x untouched, so it involves no arithmetic at all.

Ticks keep their position whatever value someone sets on them. A tick's x is the date it represents, and shifting it would make the scale itself lie. The type check around the new assignment ensures this, and it follows the existing division in which item overrides do not apply to ticks. I state it in the description of the property too, since an attached property can be set on any DependencyObject.

An item near the beginning can now get a negative x even though its start lies inside the range. A zero-length item at 10:00 with a width of 20 runs from -10 to 10 when centred. That is the right picture for a marker on the boundary, and children that begin before StartDate already receive negative positions, so I do not clamp it. Clamping would bring back the very offset this option is meant to remove. The remark above the Arrange call needs to say so, because it currently ties every rectangle to the start date.

The anchor affects only where the rectangle goes, not how large it is, so the measure pass has no reason to read it. AffectsParentArrange is therefore the right metadata flag: changing the value on an item re-arranges the panel, and the item does not need measuring again on that account. It is also the flag the neighbouring ItemHeight property carries. Besides that, the file header and the ArrangeOverride summary both describe the layout rules and should mention the choice.

The date and point conversions should stay as they are, since they describe the time axis and not any one item. The move and resize thumbs elsewhere in the program read the vertical offset from this panel, and that keeps working unchanged. Whether any of them also derive a start date from an item's left edge still has to be checked before a draggable item uses Center or End, because that edge no longer marks the start there. With the default value the question does not arise.

A test should lay out a panel of known width, start and duration and read each child's layout slot. It should pin the zero-length item at 300, 290 and 280 for the three choices, the MinWidth item at 300, 275 and 250, and the narrow item inside a longer span. It should also cover an item with no anchor set, a tick with End set on it that stays at its date, and a change of anchor after the first layout that moves the item on the next pass.

@@ -4,7 +4,9 @@
  * start and end date for each visual child: a tick from its date and its level's span, an item
  * from its StartDate plus Duration. Both dates become points through GetPointFromDate, so a
  * child's width is its time span scaled to pixels. Items can override width, height and vertical
- * position with attached properties, while ticks always take the full height at the top. Children
+ * position with attached properties, and can choose which part of their date span they stay
+ * attached to when their width differs from it, while ticks always start at their date and take
+ * the full height at the top. Children
  * whose points fail the numeric check get the available size in measure and an empty rectangle in
  * arrange.
  */
@@ -18,6 +20,32 @@
 
 namespace SellaNex.Controls.ItemsCollections.Timeline
 {
+    #region IFWTimelineItemAnchor enumeration
+
+    /// <summary>
+    /// Tells which part of its date span an item is attached to when its arranged width differs
+    /// from the width of that span.
+    /// </summary>
+    public enum IFWTimelineItemAnchor
+    {
+        /// <summary>
+        /// The left edge of the item sits at its start date.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The middle of the item sits halfway between its start and end dates.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The right edge of the item sits at its end date.
+        /// </summary>
+        End
+    }
+
+    #endregion
+
     #region IFWTimelineHorizontalPanel class
 
     public class IFWTimelineHorizontalPanel : IFWTimelinePanel
@@ -70,6 +98,29 @@
         }
 
 
+        // Define which part of its date span an item is attached to
+
+        public static readonly DependencyProperty ItemAnchorProperty = DependencyProperty.RegisterAttached(
+            "ItemAnchor",
+            typeof(IFWTimelineItemAnchor),
+            typeof(IFWTimelineHorizontalPanel),
+            new FrameworkPropertyMetadata(IFWTimelineItemAnchor.Start, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// Matters only when ItemWidth or MinWidth gives the item a width other than its date span.
+        /// Start, the default, keeps the left edge at the start date. Ticks ignore this value.
+        /// </summary>
+        public static IFWTimelineItemAnchor GetItemAnchor( DependencyObject d )
+        {
+            return (IFWTimelineItemAnchor)d.GetValue(ItemAnchorProperty);
+        }
+
+        public static void SetItemAnchor( DependencyObject d, IFWTimelineItemAnchor value )
+        {
+            d.SetValue(ItemAnchorProperty, value);
+        }
+
+
         // Define the height of an item
 
         public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.RegisterAttached(
@@ -193,7 +244,8 @@
 
         /// <summary>
         /// Repeats the date-to-point computation of measure, then places each child's rectangle at
-        /// its start x, with height and y following the item and tick rules.
+        /// its start x, or where ItemAnchor puts it for an item, with height and y following the
+        /// item and tick rules.
         /// </summary>
         protected override Size ArrangeOverride( Size finalSize )
         {
@@ -264,14 +316,24 @@
 
                     if ( curFrameworkElement != null )
                     {
+                        double curItemWidth = Math.Max(curDefinedItemWidth, curFrameworkElement.MinWidth);
+
+                        // Only items can be anchored elsewhere than at their start date
+                        if ( curFrameworkElement is IFWTimelineItem )
+                        {
+                            curStartPoint.X = GetAnchoredX(GetItemAnchor(curFrameworkElement),
+                                                           curStartPoint.X,
+                                                           curEndPoint.X,
+                                                           curItemWidth);
+                        }
+
                         // Arrange the UIElements to match their StartDate and Duration
-                        Rect itemRect = new Rect(curStartPoint,
-                                                 new Size(Math.Max(curDefinedItemWidth,
-                                                 curFrameworkElement.MinWidth),
-                                                 curItemHeight));
+                        Rect itemRect = new Rect(curStartPoint, new Size(curItemWidth, curItemHeight));
                          
-                        // The rectangle starts at the start date's x, so a child that begins
-                        // before StartDate gets a negative x and sits partly left of the panel.
+                        // Ticks and items anchored at Start begin at the start date's x, so one
+                        // that begins before StartDate gets a negative x and sits partly left of
+                        // the panel. With Center or End, an item wider than its span can also
+                        // get a negative x when its dates lie close to StartDate.
                         curFrameworkElement.Arrange(itemRect);
                     }
                 }
@@ -289,6 +351,30 @@
 
         #endregion
 
+        #region Anchor methods
+
+        /// <summary>
+        /// Returns the left edge of an item of the given width, attached to its date span as the
+        /// anchor says. Example: for a span from x 300 to x 450 and a width of 50, Start gives 300,
+        /// Center gives 350 and End gives 400.
+        /// </summary>
+        private static double GetAnchoredX( IFWTimelineItemAnchor anchor, double startX, double endX, double itemWidth )
+        {
+            switch ( anchor )
+            {
+                case IFWTimelineItemAnchor.Center:
+                    return (startX + endX - itemWidth) / 2;
+
+                case IFWTimelineItemAnchor.End:
+                    return endX - itemWidth;
+
+                default:
+                    return startX;
+            }
+        }
+
+        #endregion
+
         #region IFWTimeLinePanel methods
 
         /// <summary>
